Vector2D can say how far apart two vectors point, but not which way one turns to reach the other: InnerAngle computes the sign and drops it. There is also no way to rotate a vector, to build one from a length and an angle, to read its angle from the X axis, or to split it along and across a direction that is not unit length. Callers must repeat that trigonometry and its sign conventions. Offer these operations on the vector, in static and instance form where two operands are involved, plus a Y axis constant. InnerAngle must keep its results.

The struct already settles the sign convention I need. CrossProduct is documented as positive when b lies counterclockwise of a, and InnerAngle feeds the cross and dot products to Math.Atan2, which yields a signed angle. Math.Abs then throws the sign away. So the one place that knows which way a turn goes hides it, and a caller who needs the direction has to write the same Atan2 again outside the type.

The loss shows with two inputs. For (1, 0) and (0, 1) the cross product is 1 and the dot product is 0, so InnerAngle gives PI/2. For (1, 0) and (0, -1) the cross product is -1, Atan2 gives -PI/2, and Abs turns it into PI/2 as well. A left turn and a right turn come out the same. With SignedAngle the first pair gives PI/2 and the second gives -PI/2, while InnerAngle keeps returning PI/2 for both.

I make InnerAngle the absolute value of SignedAngle instead of leaving two copies of the Atan2 expression. The convention then lives in one line, and the unsigned form cannot drift from the signed one. It matters that InnerAngle keeps its values, because the slip detection compares it with a very small threshold. The operands and their order are the same as before, so the only thing to check is the adjustment I make at the end of the range.

That adjustment concerns opposite vectors. For (-1, 0) and (1, 0) the cross product is -1 * 0 - 0 * 1, which in floating point is negative zero, and the dot product is -1. Atan2 of negative zero and -1 is -PI. For (1, 0) and (-1, 0) the cross product is positive zero and the result is PI. A half turn would therefore flip its sign depending on the sign of a zero, which is a nasty thing to hand to a caller who branches on the sign. I map exactly -PI to PI, so the range is open at -PI and closed at PI. InnerAngle took the absolute value of -PI before and takes that of PI now, so it returns PI either way.

A zero vector has no direction, so no angle is meaningful for it. Atan2 does not throw there and returns some number, and InnerAngle already behaves that way. I do not want to turn this into NaN or an exception, since that would change InnerAngle through the shared path. The summary of SignedAngle says that the result has no meaning for a zero-length vector. NaN components still pass through, because the comparison with -PI is false for NaN and the NaN itself is returned.

Once a signed angle exists, the natural next step is to apply one. Rotate takes radians, counterclockwise positive, so turning a by SignedAngle(a, b) gives a vector that points along b. The alternative is to let callers combine the vector with its perpendicular and the sine and cosine themselves, but that is exactly the formula in which a sign is easily swapped. Radians as a plain double match what InnerAngle already returns. Other code has an Angle type, but taking it here would split the convention between methods that belong together.

Rotate does not replace PerpendicularCounterClockwise. Turning (1, 0) by Math.PI / 2 gives an X of about 6E-17 and a Y of 1, because Math.PI / 2 is not exactly a quarter turn. PerpendicularCounterClockwise only swaps and negates components, so it is exact. I note this at the instance form of Rotate, which sits directly after that method, so that nobody is tempted to fold one into the other.

The polar pair follows from the same convention. PolarAngle is the signed angle from XAxis, and FromPolar multiplies a length by the cosine and sine of an angle. FromPolar(v.Length(), v.PolarAngle()) then gives v back up to rounding. For (0, -2) the angle is -PI/2 and the length is 2, and the rebuilt vector has a Y of -2 and an X that is only rounding noise. I make PolarAngle a method and not a property, because Length next to it is one too.

I add YAxis beside XAxis because a signed angle is only as useful as its reference direction, and angles are measured from the Y axis about as often as from the X axis. With the constant, SignedAngle(Vector2D.YAxis, v) says what is meant without building a vector at each use.

The other half of the gap is splitting a vector relative to a direction. A plain dot product gives the length along a direction only if the direction has unit length, and at least one caller does take the dot product of a difference with a unit direction. Forgetting to normalize gives a wrong number and no error. For v = (3, 4) and direction (2, 0) the dot product is 6, although the part along the direction is 3 long. ComponentAlong divides by the length of the direction and gives 3.

ComponentAcross is the matching sideways value. It takes the cross product with the direction first, so it is positive when v lies counterclockwise of the direction, which is to the left when looking along it. For the same input the cross product is 8, the length is 2 and the result is 4. The operand order is the part to watch: with v first, every sign would flip and disagree with SignedAngle.

ProjectOnto and RejectFrom return the same two parts as vectors. Both divide by SquaredLength, so neither needs a square root or a normalized copy. In the example the projection uses the factor 6 / 4 and gives (3, 0), and the perpendicular part uses 8 / 4 and gives (0, 4). I could compute the second as v minus the projection, but when v is almost parallel to the direction that subtracts nearly equal numbers, and the leftover may point anywhere. Building it on PerpendicularCounterClockwise keeps it perpendicular, at the price that the two parts add up to v only within rounding.

A zero direction makes all four of these divide zero by zero. For a finite v the scalars become NaN and both components of the vectors become NaN, the same content as Undefined. That fits DotProductNormalized, whose comment already describes NaN for a zero-length vector, so I add no exception. The static forms hold the arithmetic and the instance forms forward to them, in the same way as InnerAngle and CrossProduct do, and the description at the top of the file has to name the new operations and the angle convention.

Tests should pin the signs first: PI/2 and -PI/2 for the two quarter turns, and PI for opposite vectors in both orders. InnerAngle should be checked on the same pairs, to show that it still returns PI/2 and PI. For the split, (3, 4) against (2, 0) and against (-2, 0) covers both signs, since the scalars become -3 and -4 while the two vector parts stay the same. A rotation by the signed angle between two vectors of equal length should land on the second one, compared with a tolerance, and a zero direction should give NaN.

@@ -1,6 +1,8 @@
 /*
- * Immutable 2D vector of two doubles with dot and cross products, angles, length, normalizing,
- * perpendiculars, arithmetic operators and value equality. Most helpers come in static and
+ * Immutable 2D vector of two doubles with dot and cross products, signed and unsigned angles,
+ * rotation, polar form, parts along and across a direction, length, normalizing, perpendiculars,
+ * arithmetic operators and value equality. Angles are in radians, and signed angles are positive
+ * counterclockwise. Most helpers come in static and
  * instance forms, and the instance forms call the static ones. NaN components mark Undefined, and
  * equality uses double.Equals, so Undefined equals Undefined.
  */
@@ -21,6 +23,8 @@
 
         public static readonly Vector2D XAxis = new Vector2D(1, 0);
 
+        public static readonly Vector2D YAxis = new Vector2D(0, 1);
+
         public readonly double X;
         public readonly double Y;
 
@@ -37,6 +41,15 @@
         {
         }
 
+        /// <summary>
+        /// The vector with the given length whose direction is <paramref name="angle"/> radians
+        /// counterclockwise of the X axis.
+        /// </summary>
+        public static Vector2D FromPolar(double length, double angle)
+        {
+            return new Vector2D(length * Math.Cos(angle), length * Math.Sin(angle));
+        }
+
         public bool IsUndefined
         {
             get { return double.IsNaN(X) || double.IsNaN(Y); }
@@ -54,6 +67,16 @@
         {
             // (1, 0) × (0, 1) = 1 and (0, 1) × (1, 0) = -1; the result is 0 for parallel vectors.
             return a.X * b.Y - a.Y * b.X;
+        }
+
+        /// <summary>
+        /// Turns v by an angle in radians; positive angles turn counterclockwise.
+        /// </summary>
+        public static Vector2D Rotate(Vector2D v, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vector2D(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
         }
 
         /// <summary>
@@ -67,18 +90,76 @@
         }
 
         /// <summary>
+        /// Signed length of the part of v along direction; negative when v points against it.
+        /// </summary>
+        public static double ComponentAlong(Vector2D v, Vector2D direction)
+        {
+            // The direction need not have unit length. A zero direction gives 0 / 0 = NaN, here
+            // and in the three methods below.
+            return DotProduct(v, direction) / direction.Length();
+        }
+
+        /// <summary>
+        /// Signed length of the part of v perpendicular to direction; positive when v lies
+        /// counterclockwise of it.
+        /// </summary>
+        public static double ComponentAcross(Vector2D v, Vector2D direction)
+        {
+            return CrossProduct(direction, v) / direction.Length();
+        }
+
+        /// <summary>
+        /// The part of v that is parallel to direction.
+        /// </summary>
+        public static Vector2D ProjectOnto(Vector2D v, Vector2D direction)
+        {
+            // (3, 4) projected onto (2, 0) uses factor 6 / 4 and gives (3, 0).
+            return direction * (DotProduct(v, direction) / direction.SquaredLength());
+        }
+
+        /// <summary>
+        /// The part of v that is perpendicular to direction.
+        /// </summary>
+        public static Vector2D RejectFrom(Vector2D v, Vector2D direction)
+        {
+            // Not computed as v minus its projection, which loses the perpendicular direction to
+            // rounding when v is almost parallel to direction.
+            double factor = CrossProduct(direction, v) / direction.SquaredLength();
+            return direction.PerpendicularCounterClockwise() * factor;
+        }
+
+        /// <summary>
         /// Unsigned angle between a and b in radians, 0..PI.
         /// </summary>
         public static double InnerAngle(Vector2D a, Vector2D b)
         {
-            // Atan2 of cross and dot gives the signed angle, and Abs drops the sign. For (1, 0)
-            // and (0, -1), atan2(-1, 0) = -PI/2 is returned as PI/2.
-            return Math.Abs(Math.Atan2(CrossProduct(a, b), DotProduct(a, b)));
+            // Abs drops the turn direction: for (1, 0) and (0, -1), -PI/2 is returned as PI/2.
+            return Math.Abs(SignedAngle(a, b));
+        }
+
+        /// <summary>
+        /// Angle in radians that turns a into the direction of b, above -PI and up to PI; positive
+        /// when b lies counterclockwise of a. It has no meaning if either vector has zero length.
+        /// </summary>
+        public static double SignedAngle(Vector2D a, Vector2D b)
+        {
+            double angle = Math.Atan2(CrossProduct(a, b), DotProduct(a, b));
+            // For opposite vectors the cross product can be -0.0, which makes Atan2 return -PI.
+            // A half turn is always reported as PI.
+            return angle == -Math.PI ? Math.PI : angle;
         }
 
         public double InnerAngle(Vector2D v)
         {
             return InnerAngle(this, v);
+        }
+
+        /// <summary>
+        /// Angle in radians that turns this vector into the direction of v.
+        /// </summary>
+        public double SignedAngle(Vector2D v)
+        {
+            return SignedAngle(this, v);
         }
 
         public double Distance(Vector2D v)
@@ -97,6 +178,26 @@
             return CrossProduct(this, v);
         }
 
+        public double ComponentAlong(Vector2D direction)
+        {
+            return ComponentAlong(this, direction);
+        }
+
+        public double ComponentAcross(Vector2D direction)
+        {
+            return ComponentAcross(this, direction);
+        }
+
+        public Vector2D ProjectOnto(Vector2D direction)
+        {
+            return ProjectOnto(this, direction);
+        }
+
+        public Vector2D RejectFrom(Vector2D direction)
+        {
+            return RejectFrom(this, direction);
+        }
+
         public double SquaredLength()
         {
             return X * X + Y * Y;
@@ -105,6 +206,14 @@
         public double Length()
         {
             return Math.Sqrt(SquaredLength());
+        }
+
+        /// <summary>
+        /// Signed angle from the X axis to this vector in radians; the inverse of FromPolar.
+        /// </summary>
+        public double PolarAngle()
+        {
+            return SignedAngle(XAxis, this);
         }
 
         public Vector2D Normalize()
@@ -131,6 +240,13 @@
         public Vector2D PerpendicularCounterClockwise()
         {
             return new Vector2D(-Y, X);
+        }
+
+        public Vector2D Rotate(double angle)
+        {
+            // For quarter turns the perpendicular methods are exact, while the sine and cosine
+            // used here leave rounding noise of about 1E-16.
+            return Rotate(this, angle);
         }
 
         #region Operators
